Action frames that have no label of their own show up as bare number pairs such as "Action 4,10", so anyone reading a capture has to look up the category and action in the 802.11 standard. Common spectrum, public, radio measurement, WNM, HT and VHT action frames should read by name. Any other action frame in a well-known category should show the category's name with its action number. Categories we do not know keep the number pair. The category and action must also be read correctly from codes longer than six hex digits, which currently give wrong numbers. Existing named labels stay unchanged.

When a code has no case of its own, ConvertUnknownFrameTypeToString builds the label. If the lowest byte is 208 or 224, it writes the code as hex, pads it to six digits, reads the first two digits as a category and the next two as an action, and returns something like "Action 4,10". That is accurate but hard to use, because the reader has to know the category table of the standard by heart to learn that 4,10 is the opening request of a GAS exchange.

The named cases already follow a clear layout. The code 720 is 0x0002D0, 328912 is 0x0504D0 and 1376480 is 0x1500E0. The low byte is the frame subtype, the next byte is the action and the third byte is the category. The information needed for a better label is therefore already in the number, and only the wording is missing.

I see two levels of improvement. Some actions are common enough in a capture to deserve a full name, as the neighbor report and SM power save frames already have. For the rest, naming the category and keeping the action number gives most of the value without copying the whole standard into a converter. I want both, because either one alone leaves a gap: cases alone still drop to bare numbers for anything unlisted, and category names alone leave frequent frames like BSS transition requests half explained.

For the specific names I stay with the existing switch and its commented sections. A dictionary keyed by category and action would also work, but it would put two lookup styles side by side in a single conversion, and the switch has the benefit that the compiler rejects a duplicate code. The numbers follow from the layout: category times 65536, plus action times 256, plus 208. GAS Initial Request is 4 * 65536 + 10 * 256 + 208, which is 264912, and the BSS transition request is 10 * 65536 + 7 * 256 + 208, which is 657360.

The choice of names follows what helps when diagnosing a network. The spectrum section lacks the measurement report, code 464. Radio measurement has the neighbor report pair but not the measurement and link measurement pairs. Public action frames have no section, although coexistence, extended channel switch and GAS all live there. WNM needs the three transition frames that steer clients between access points. HT gains the channel width notice, and VHT gains group ID and operating mode.

One tempting addition has to be left out. A spectrum measurement request would be category 0, action 0, which as a code is 0x0000D0, or plain 208. That value is the one the splitting code itself describes as the plain Action case, so the two cannot be told apart by the number. I add only the report at 464 and leave 208 alone.

For the general fallback I want a small private method that maps a category number to a name and returns null when it has none. Null then means the old "Action {0},{1}" format is used, so a category such as 30 still prints as "Action 30,2". I prefer that to a made-up "Unknown" name, because the number is the only useful thing we can show there.

Reading the fields from a hex string is the second problem. The padding only helps codes shorter than six digits; a longer one is read from its leading digits. Take 0x010203D0: as text it is "10203D0", so the category comes from "10" and the action from "20", giving "Action 16,32". By the layout the named cases use, the category is 2 and the action is 3. With bare numbers that is a quiet mistake, but once a name is attached it would become a confident wrong statement.

Shifting and masking solves this and is also shorter. The category is the third byte and the action the second, whatever sits above them. For any code of six hex digits or fewer the result equals what the padded string gives, since the padding exists only to put those same two bytes in fixed places. So 0x010203D0 becomes "DLS Action 3", and no shorter code changes its numbers. The top byte is not shown in the label; I expect such codes to be rare, if they occur at all.

Two ordinary inputs show the difference. The code 264912, hex 40AD0, is padded to "040AD0" and currently gives "Action 4,10"; afterwards it matches its own case and reads "GAS Initial Request". The code 659664, hex A10D0, currently gives "Action 10,16"; it has no case of its own, so the fallback produces "WNM Action 16".

Frames with the low byte 224 go through the same fallback as those with 208, as they do now, so 0x0504E0 changes from "Action 5,4" to "Radio Measurement Action 4". I do not add a separate wording for the no-ack variant: the current fallback does not distinguish the two either, and that would be a separate decision. The new cases all use 208, so a no-ack twin of a named frame gets the category label instead of the full name.

The vendor specific category, 127, needs a caveat. There the byte after the category is the beginning of the vendor identifier and not a real action number. I still show it, because the present label shows it too and dropping it would lose information, but a comment should say so. The words "Vendor Specific" already tell the reader far more than 127 does.

ConvertUnknownFrameTypeToString is public, so I keep its name, parameter and return type. Its text does change for known categories, which is the point of the work, but anything that filters or groups on strings beginning with "Action " would notice; that still has to be checked. Codes with any other low byte still reach the "Frame {0}" line, so 4 remains "Frame 4". The file header and the method summary both describe splitting into two numbers, so they need to describe the new behavior.

A test should pin one new code per section, for example 464, 264912, 328144, 657360, 458960 and 1376976, against its exact label. It should also cover the fallback with 0x0A10D0 for a named category, 0x1E02D0 for an unnamed one, 0x0504E0 for the no-ack byte and 0x010203D0 for the long code. Finally, it should keep neighbors such as 720, 328912 and 459216 on their present text, so that a slip in the arithmetic for a new code shows up at once.

@@ -2,8 +2,9 @@
  * Builds a display label for a captured frame from a multi-binding of two values: a numeric frame
  * code and an optional EapResponseCodes value. A fixed switch maps known codes to text. The three
  * EAP codes append the name of the EAP value. Any other code goes to
- * ConvertUnknownFrameTypeToString, which either splits the code into two hex-derived numbers or
- * prints it as it is. Converting back throws.
+ * ConvertUnknownFrameTypeToString, which labels an action frame with its category name and action
+ * number, or with two plain numbers when the category has no name, and prints every other code as
+ * it is. Converting back throws.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,9 @@
         // *	Spectrum Management Action Frames
         // * -----------------------------------------------
 
+        case 464:
+          return "Spectrum Measure Report";
+
         case 720:
           return "Spectrum Power Req";
 
@@ -157,6 +161,23 @@
           return "Add Block Ack Req";
 
         // * -----------------------------------------------
+        // *	Public Action Frames
+        // * -----------------------------------------------
+
+        case 262352:
+          return "20/40 Coexistence";
+        case 263376:
+          return "Ext. Channel Switch";
+        case 264912:
+          return "GAS Initial Request";
+        case 265168:
+          return "GAS Initial Response";
+        case 265424:
+          return "GAS Comeback Request";
+        case 265680:
+          return "GAS Comeback Response";
+
+        // * -----------------------------------------------
         // *	Radio Resource (802.11k) Action Frames
         // * -----------------------------------------------
 
@@ -166,6 +187,26 @@
         case 329168:
           return "Neighbor Report Resp";
 
+        case 327888:
+          return "Radio Measure Request";
+        case 328144:
+          return "Radio Measure Report";
+        case 328400:
+          return "Link Measure Request";
+        case 328656:
+          return "Link Measure Report";
+
+        // * -----------------------------------------------
+        // *	WNM (802.11v) Action Frames
+        // * -----------------------------------------------
+
+        case 657104:
+          return "BSS Transition Query";
+        case 657360:
+          return "BSS Transition Request";
+        case 657616:
+          return "BSS Transition Response";
+
         // * -----------------------------------------------
         // *	"802.11ac Action Frames"
         // * -----------------------------------------------
@@ -178,6 +219,15 @@
 
         case 459216:
           return "HT SM Power Save";
+
+        case 458960:
+          return "HT Channel Width";
+
+        case 1376720:
+          return "VHT Group ID";
+
+        case 1376976:
+          return "VHT Operating Mode";
 
         case 62600:
           return "Handshake #4";
@@ -213,41 +263,73 @@
 
     /// <summary>
     /// Only codes whose lowest byte is 208 or 224 (the values of the plain Action and Action No Ack
-    /// cases) are split. They are written as hex and padded to at least six digits; the first two
-    /// digits become the category and the next two the action. Example: 0x0102D0 gives "102D0",
-    /// padded to "0102D0", so category 0x01 is 1 and action 0x02 is 2, returning "Action 1,2".
+    /// cases) are split. The second byte is the action and the third byte is the category; anything
+    /// above the third byte is ignored. Example: 0x0A10D0 has category 10 and action 16, returning
+    /// "WNM Action 16". A category without a name keeps both numbers, so 0x1E02D0 returns
+    /// "Action 30,2".
     /// </summary>
     public string ConvertUnknownFrameTypeToString(uint frameType)
     {
-      string hexFrameType = null;
-
-      if ((frameType & 0xFF) == 208u)
+      uint subtypeByte = frameType & 0xFF;
+
+      if (subtypeByte == 208u || subtypeByte == 224u)
       {
-        hexFrameType = frameType.ToString("X");
-      }
-
-      if ((frameType & 0xFF) == 224u)
-      {
-        hexFrameType = frameType.ToString("X");
-      }
-
-      if (hexFrameType != null)
-      {
-        // Padding puts the two fields at fixed places for short codes; a code with more than six
-        // hex digits is not padded, and its fields then come from its leading digits.
-        if (hexFrameType.Length < 6)
-        {
-          hexFrameType = hexFrameType.PadLeft(6, '0');
-        }
-
-        uint categoryId = System.Convert.ToUInt32(hexFrameType.Substring(0, 2), 16);
-        uint actionCode = System.Convert.ToUInt32(hexFrameType.Substring(2, 2), 16);
+        uint categoryId = (frameType >> 16) & 0xFF;
+        uint actionCode = (frameType >> 8) & 0xFF;
+
+        string categoryName = GetActionCategoryName(categoryId);
+
+        if (categoryName != null)
+          return string.Format("{0} Action {1}", categoryName, actionCode);
 
         return string.Format("Action {0},{1}", categoryId, actionCode);
       }
 
       // Any other code is shown as its decimal value, so 4 gives "Frame 4".
       return string.Format("Frame {0}", frameType);
+    }
+
+    /// <summary>
+    /// Returns the display name of an 802.11 action frame category, or null when it has none here.
+    /// </summary>
+    private static string GetActionCategoryName(uint categoryId)
+    {
+      switch (categoryId)
+      {
+        case 0:
+          return "Spectrum";
+        case 1:
+          return "QoS";
+        case 2:
+          return "DLS";
+        case 3:
+          return "Block Ack";
+        case 4:
+          return "Public";
+        case 5:
+          return "Radio Measurement";
+        case 6:
+          return "Fast BSS Transition";
+        case 7:
+          return "HT";
+        case 8:
+          return "SA Query";
+        case 10:
+          return "WNM";
+        case 12:
+          return "TDLS";
+        case 13:
+          return "Mesh";
+        case 21:
+          return "VHT";
+
+        // The byte shown as the action here is really the start of the vendor identifier.
+        case 127:
+          return "Vendor Specific";
+
+        default:
+          return null;
+      }
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
